The rule that orders world-trend stages by time, earlier start first and earlier end on a tie, is written out twice in WorldTrendMeta: once where the stage list is collected and again as the last step of the main stage sort. The preview list spells out its own start-time branching as well. Someone changing the time order in one place can easily miss the other. Please have the start-then-end rule stated once and keep the preview ordering equally compact. Every list must come out in exactly the order it has today, including the preview list's stage ID tie-break.

Three comparisons here decide order by time, and all three have the same shape: test whether the two start times are equal, return a tie-break comparison if they are, otherwise return the start-time comparison. Two of them, the sort applied to items and the tail of the main stage comparator, are the same rule down to the tie-break on endTime. The third, for previewItems, differs only in breaking ties on stageID.

The weakness is that the start-then-end rule has no single home. The comment above the main comparator already describes it as one idea, earlier start time with earlier end time breaking ties, yet the code states it in two separate bodies. If the tie-break changes in one of them, the other keeps compiling and quietly disagrees. The equality test is also redundant, because CompareTo on the start times already reports equality as 0.

I want one small static comparison that takes two stage items, compares startTime, and falls back to endTime when that gives 0. The items sort can then take it directly as a method group, and the main comparator can return its result once the earlier keys have failed to separate the two stages. It needs no instance state, so static is accurate and makes clear that this part of the ordering depends only on the two items.

The other route the code suggests is to sort items with the full stage comparator and drop the time-only sort. I reject that because it changes what the collecting method hands back: the main comparator puts claimable, new and opened stages ahead of time order. Any other code that collects stages this way probably relies on plain time order, and a tidy-up is no reason to disturb it.

The preview sort should not use the shared comparison either, tempting as it looks. Take two preview stages that both start at 100, stage 7 ending at 150 and stage 4 ending at 200. Today the start times match, so 7.CompareTo(4) gives 1 and stage 4 comes first. With the end-time tie-break, stage 7 would come first instead. So that lambda keeps its own stageID fallback and only loses the branching: the start comparison gives 0, the fallback gives 1, and stage 4 still leads.

For the shared rule, take stage A running from 100 to 200 and stage B running from 100 to 150. The present lines see equal starts and return 200.CompareTo(150), which is 1, so B sorts first. The new comparison gets 0 from the starts and returns the same 1 from the ends. If A starts at 50 instead, the present lines take the else branch and return 50.CompareTo(100), which is -1; the new comparison gets -1 at once and never looks at the end times.

Two stages with identical start and end times compare as 0 before and after, so the sort sees a tie in the same cases. That matters because List.Sort is not stable, and feeding it a different answer for ties could shuffle equal elements. Since every pair yields the same value as now, the sort has no reason to take a different path. The keys ahead of time in the main comparator are left alone, and its summary stays true because its final step is still start time and then end time. What I know of the rest of the program is that the building popup and the world trend window read PlayerLvLimit from this class, which this ordering code does not touch.

A test should pin the three orders separately. For the collected list, it should cover different starts, equal starts with different ends, and both equal. For the main sort, it should use two stages that are neither claimable, new nor opened, so that time alone decides. For previews, it should use equal starts where the end times and the stage IDs point in opposite directions, as in the example of stages 7 and 4, because that is the case that would expose someone later folding the preview order into the shared one.

@@ -236,14 +236,8 @@
             }
             previewItems.Sort((a, b) =>
             {
-                if (a.startTime == b.startTime)
-                {
-                    return a.stageID.CompareTo(b.stageID);
-                }
-                else
-                {
-                    return a.startTime.CompareTo(b.startTime);
-                }
+                int ret = a.startTime.CompareTo(b.startTime);
+                return ret != 0 ? ret : a.stageID.CompareTo(b.stageID);
             });
 
             foreach (var item in previewItems)
@@ -271,17 +265,7 @@
                 }
             }
 
-            items.Sort((a, b) =>
-            {
-                if (a.startTime == b.startTime)
-                {
-                    return a.endTime.CompareTo(b.endTime);
-                }
-                else
-                {
-                    return a.startTime.CompareTo(b.startTime);
-                }
-            });
+            items.Sort(CompareStageTime);
         }
 
         /// <summary>
@@ -803,6 +787,17 @@
         }
 
         /// <summary>
+        /// Orders stages by earlier start time, with earlier end time breaking ties. This is the
+        /// whole order used by GetWorldTrendStageItems and the last key of WorldTrendStageSortCmp.
+        /// Preview stages break ties by stage ID instead, so they do not use it.
+        /// </summary>
+        static int CompareStageTime(alteria.WorldTrendStageItem a, alteria.WorldTrendStageItem b)
+        {
+            int ret = a.startTime.CompareTo(b.startTime);
+            return ret != 0 ? ret : a.endTime.CompareTo(b.endTime);
+        }
+
+        /// <summary>
         /// Orders stages by a chain of keys: claimable stage reward first, then new, then opened,
         /// then earlier start time, with earlier end time breaking ties. For example, a claimable
         /// stage sorts ahead of a new one, and two stages that are neither claimable, new nor open
@@ -844,14 +839,7 @@
                 return 1;
             }
 
-            if (a.startTime == b.startTime)
-            {
-                return a.endTime.CompareTo(b.endTime);
-            }
-            else
-            {
-                return a.startTime.CompareTo(b.startTime);
-            }
+            return CompareStageTime(a, b);
         }
 
         /// <summary>
